LimitDomain accepts only a lower and an upper bound together, so someone who wants a function defined from some point onwards has to invent an arbitrary large upper limit. Let it also be called with just a lower bound, leaving the three-argument results as they are.

LimitDomain computes everything in F3 and declares a minimum of three arguments. The test it applies is realAsDouble >= lowerDouble && realAsDouble < upperDouble, so an upper bound always takes part. A function such as a square root or a logarithm is naturally restricted on one side only, and today that needs a made-up ceiling which silently cuts the graph off once the variable reaches it. A two-argument call falls to whatever the base class does with F2, probably an argument-count error.

I want F2 to mean "from this lower bound upwards". Both arities should share the same checks in the same order, so I move the body into a private method, Restrict, where a null zWrapper stands for no upper bound, and let F2 and F3 forward to it. Repeating the checks in F2 would let the two forms drift apart. Substituting positive infinity for the missing bound is tempting, but the upper comparison is strict, so a variable that is itself positive infinity would come out as NaN. Skipping the comparison states the intent exactly.

With LimitDomain(x, 0, 1), a variable value of 0.5 gives x and a value of 5 gives NaN, both now and afterwards. With LimitDomain(x, 0), a value of 5 gives x, 0 gives x because the lower bound is included, and -1 gives NaN. If the only bound is complex, the existing message about complex numbers fits, so that branch has to accept a missing upper bound too. A NaN lower bound is still rejected as invalid.

The minimum argument count has to drop to 2, since the parser or evaluator probably consults it before dispatching; that still has to be checked. The lookup code creates LimitDomain with no constructor arguments, which keeps working. Tests should pin the two-argument form below, at and far above the bound, its complex-bound message, and the three-argument form at both ends of its interval.

@@ -4,7 +4,8 @@
  * passes it to FList, so a subclass such as HeldFunction overrides only FList. Equal compares two
  * arguments with MathEquals and returns a boolean wrapper. LimitDomain reads the value of the
  * single variable in the evaluation parameter. It returns its first argument only when that value
- * lies in the half-open range given by the other two.
+ * lies in the half-open range given by the other two, or, when only a lower bound is given, when
+ * that value is not below it.
  */
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -129,7 +130,24 @@
 
     internal class LimitDomain : WrapperFunction
     {
+        /// <summary>
+        /// With two arguments, the second is a lower bound and there is no upper bound.
+        /// </summary>
+        public override IWrapper F2(IEvaluationParameter parameter, IWrapper xWrapper, IWrapper yWrapper)
+        {
+            return Restrict(parameter, xWrapper, yWrapper, null);
+        }
+
         public override IWrapper F3(IEvaluationParameter parameter, IWrapper xWrapper,
+            IWrapper yWrapper, IWrapper zWrapper)
+        {
+            return Restrict(parameter, xWrapper, yWrapper, zWrapper);
+        }
+
+        /// <summary>
+        /// Shared by both forms. A null zWrapper means that there is no upper bound.
+        /// </summary>
+        private static IWrapper Restrict(IEvaluationParameter parameter, IWrapper xWrapper,
             IWrapper yWrapper, IWrapper zWrapper)
         {
             // An error in the value being restricted is returned before any other check, so it
@@ -160,14 +178,14 @@
             double realAsDouble = realValue.DoublePayload;
 
 
-            // Both bounds must be doubles that are not NaN. A pair of complex bounds gets its own
-            // message, and any other failure gets the generic one.
+            // Every bound given must be a double that is not NaN. If all of them are complex, they
+            // get their own message, and any other failure gets the generic one.
             bool validParameters = yWrapper.IsDouble(q => !double.IsNaN(q))
-                && zWrapper.IsDouble(q => !double.IsNaN(q));
+                && (zWrapper == null || zWrapper.IsDouble(q => !double.IsNaN(q)));
 
             if (!validParameters)
             {
-                if (yWrapper.IsComplex() && zWrapper.IsComplex())
+                if (yWrapper.IsComplex() && (zWrapper == null || zWrapper.IsComplex()))
                 {
                     return new ErrorWrapper("One could certainly limit the domain of a function within the complex numbers, but this calculator does not do it.");
                 }
@@ -181,11 +199,11 @@
             }
 
             double lowerDouble = yWrapper.DoublePayload;
-            double upperDouble = zWrapper.DoublePayload;
+            bool belowUpper = zWrapper == null || realAsDouble < zWrapper.DoublePayload;
 
             // The interval is half-open, with the lower bound included and the upper excluded.
             // With bounds 0 and 1, a variable value of 0 returns x, while 1 returns NaN.
-            if (realAsDouble >= lowerDouble && realAsDouble < upperDouble)
+            if (realAsDouble >= lowerDouble && belowUpper)
             {
                 return xWrapper;
             }
@@ -198,7 +216,7 @@
         public override string FunctionName => "LimitDomain";
         public override string GetParserName() => "LimitDomain";
 
-        public override int MinimumNumberOfArguments => 3;
+        public override int MinimumNumberOfArguments => 2;
     }
 
 }
